When the example game misbehaves under test, the player helper gives nothing useful. If the game hangs, a test blocks forever and the run never finishes. If the game crashes, the test gets cut-off output and then fails on some unrelated assertion, such as a missing "Name = value" line or a null from parsing. The error stream and exit code are thrown away, so the cause cannot be seen. A play should end within a bounded time. A hang or a crash should fail at once with a message that shows the commands, the output and the error text.

Today `Play` starts the game with `dotnet`, redirects standard input and output, and writes every command plus a final `quit`. It closes input and calls `StandardOutput.ReadToEnd()`, then `WaitForExit()` with no limit. It returns whatever was read and never looks at the exit code. Standard error is not redirected, so anything the game writes there goes to the test runner's console and is never tied to the test that caused it.

This has three effects. First, if the game stops reading input, or loops without quitting, `ReadToEnd` and `WaitForExit` wait forever and the whole suite hangs. Second, a crash with a nonzero exit code is invisible to `Play`. The caller gets partial output, and the failure shows up later in `Player.Last` returning null or in `float.Parse` throwing on null, far from the real cause. Third, if the game dies early, `StandardInput.Write` can throw an `IOException` for a broken pipe. That error reports the symptom and hides both the exit code and the error text.

I want `Play` to end on its own terms. A play that takes too long is killed and raises a `TimeoutException`. A play that exits with a nonzero code raises an `InvalidOperationException`. Both messages hold the commands that were typed, the standard output so far, and the standard error. A successful play still returns exactly the same standard output string, so every `Player.Last`, `Player.Actor` and `Player.Count` call on the result sees what it sees now. The game probably exits with code 0 after `quit`, which the tests that reach their asserts today suggest. That still needs to be checked, because a nonzero normal exit would turn every play into a failure.

Standard error must be read concurrently with standard output. Reading one to the end and then the other can deadlock if the child fills the pipe that is not being drained. So I start `ReadToEndAsync` on both streams before writing any input. Starting the output read before the write also removes a smaller risk: a long command list whose output fills the pipe while the child is still consuming input. The bounded wait then becomes `WaitForExit(int)`. On timeout I `Kill` the process and wait for it to go away, so the pipes close and both read tasks complete. Then I throw with what they captured. I use plain `Kill()` rather than the tree-killing overload, to stay with calls that work on any runtime the tests may target.

The write to standard input goes inside a try that swallows `IOException`. If the game has already died, the broken pipe should not hide the real story. The exit-code check right after reports the crash along with its error text. After a successful timed wait I call the parameterless `WaitForExit()` once more. On .NET that only makes sure event-based asynchronous reads have finished; taking the task results is what waits for these stream reads.

The limit is a public field defaulting to 120 seconds, so a slow machine or a long test can raise it on one player. Commands like `wait 30` are probably advanced in simulated time rather than real time, but I keep the default generous so a correct but slow play is never cut off. The error text of the last play is kept in a read-only `Errors` property. A test can then assert that a clean run wrote nothing there, or inspect warnings, without that being forced on existing callers. It starts empty and is set on every path that reads standard error, including the timeout path.

The message is built by one small private helper so the timeout and crash paths look the same. Take `new Player().Play("seed 1", "tap")` against a game that crashes on `tap` with exit code 134. Today it returns the output up to the crash, and the caller's next `Player.Last` returns null. With the change it throws `InvalidOperationException`, with a message starting "The game exited with code 134 while playing: seed 1, tap", followed by the output and error sections.

Take the same commands against a game that never quits. Today the test hangs forever. With the change the process is killed after 120 seconds and a `TimeoutException` reports "did not quit within 120 s" with the same sections.

A test of the helper should pin down three things. A normal play returns the same output as before and leaves `Errors` empty or holding only warnings. A play with a very short timeout raises `TimeoutException` and does not hang. The exception message contains the typed commands. I need `System.Threading.Tasks` only if I name `Task`. Using `var` for the read tasks avoids that, so the only new names come from `System`, `System.IO` and `System.Diagnostics`, which are already imported.

@@ -16,23 +16,61 @@
     {
         public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long one play may run before the game is stopped and the play counted as hung.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// What the last play wrote to its error stream.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+
         public string Play(params string[] rCommands)
         {
             var rInfo = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             rInfo.Environment["PERSISTENT_DATA_PATH"] = SaveDir;
             using (var rProcess = Process.Start(rInfo))
             {
-                rProcess.StandardInput.Write(string.Join("\n", rCommands) + "\nquit\n");
-                rProcess.StandardInput.Close();
-                string rOutput = rProcess.StandardOutput.ReadToEnd();
+                var rOutputTask = rProcess.StandardOutput.ReadToEndAsync();
+                var rErrorTask = rProcess.StandardError.ReadToEndAsync();
+                try
+                {
+                    rProcess.StandardInput.Write(string.Join("\n", rCommands) + "\nquit\n");
+                    rProcess.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The game already quit; its exit code and errors tell why.
+                }
+                if (!rProcess.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    rProcess.Kill();
+                    rProcess.WaitForExit();
+                    Errors = rErrorTask.Result;
+                    throw new TimeoutException(Report("did not quit within " + Timeout.TotalSeconds + " s", rCommands, rOutputTask.Result, Errors));
+                }
                 rProcess.WaitForExit();
+                string rOutput = rOutputTask.Result;
+                Errors = rErrorTask.Result;
+                if (rProcess.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Report("exited with code " + rProcess.ExitCode, rCommands, rOutput, Errors));
+                }
                 return rOutput;
             }
+        }
+
+        private static string Report(string rWhat, string[] rCommands, string rOutput, string rErrors)
+        {
+            return "The game " + rWhat + " while playing: " + string.Join(", ", rCommands) +
+                "\n--- output ---\n" + rOutput + "\n--- errors ---\n" + rErrors;
         }
 
         /// <summary>
